The floating texts that follow a gold feed are not tied to the feed panel. Close the panel while texts are queued and they keep popping up over whatever is shown next. Feed again after a pause and the first text is held back by a delay left over from the previous feed.

Queued texts and the chest effect should end when the panel closes, and a feed result that arrives while it is closed should play nothing. A feed after a pause should show its text at once, and results of several quick feeds should play faster so feedback keeps up.

The text playback has a life of its own that only loosely follows the panel. ShowCrit fills _effectQueue and connects OnEffectUpdate to the update signal, and from then on only an empty queue ends it. _SetHide deactivates the game object and asks for the guard state, but it touches neither the queue nor the signal. The signal belongs to MySystemManager, not to this object, so deactivating the panel most likely does nothing to stop the ticks.

That would be harmless if the texts disappeared with the panel, but they do not. The comment beside the Instantiate call says that each text is parented to the panel's parent, so deactivating the panel does not deactivate it. A text released after closing therefore shows up on the screen behind, where it no longer belongs to anything the player is doing. Letting a text that is already in flight finish is reasonable; starting fresh ones is not.

The second problem sits in the counter. OnEffectUpdate looks at the queue first and at _counter only when something is queued. Releasing the last text sets _counter to that text's Delay, and the very next tick finds the queue empty and disconnects. The counter is frozen at its full value. The comment claims that the counter starts at 0 and the first text appears on the first tick, which holds only for the first feed in the life of the object.

With numbers: suppose the last text of a feed has a Delay of 34 and the player feeds again several hundred ticks later. Under the present lines _counter is still 34, so 34 ticks are skipped and the text appears on the 35th tick after ShowCrit. Under the new lines the counter runs down during the pause, playback stops with it at 0, and the text appears on the first tick of the new feed.

Simply resetting the counter to 0 at the start of ShowCrit is tempting, but wrong in the other direction. If the second feed comes 10 ticks after that last text, a reset puts the new text almost on top of it. What I want is the remaining wait. So the counter check moves ahead of the queue check, and playback stays connected until both the delay has run out and the queue is empty. In that case 24 ticks are left and the new text appears on the 25th tick, where the present code makes it wait the whole 34 again.

Moving the check must not alter the spacing inside a single feed. The present post-decrement test returns 34 times for a counter of 34 and releases on the 35th tick. The new form decrements and returns while the counter is above 0, which also gives 34 skipped ticks and a release on the 35th. It never drops to -1 either, so 0 can plainly mean that no wait is pending.

The third weakness is the backlog. Every feed result appends to the same queue, and each text keeps its full delay however many are behind it. A player who feeds quickly sees texts for feeds made a while ago. I shorten the delay when more than TextsPerFeed texts remain after a release. A feed queues at most two texts, the multiplier one and the exp one, so more than two waiting always means that at least two feeds are pending.

Take two feeds whose texts have delays of 34, 28, 34 and 28, all queued before the first tick. Today they appear on ticks 1, 36, 65 and 100. With the new rule the first release leaves three texts waiting, so its delay is halved to 17 and the second text appears on tick 19. That release leaves two, so the normal 28 applies and the third appears on tick 48, and the last on tick 83. A lone feed never has more than one text behind the one just released, so its pace is unaffected.

I considered merging pending results into one text, or dropping the older ones. Both would hide a reward that the player did receive, and the entries hold formatted strings by then, so there is nothing left to sum. Halving keeps every text and its order. I also prefer a fixed divisor to one that grows with the backlog, because all texts start at the same spot and a very short gap would make them unreadable.

Starting and stopping deserve one place each. ShowCrit currently calls Connect every time, even when OnEffectUpdate is already connected from the previous feed. Whether the signal ignores a duplicate handler has to be checked in its own code; if it does not, quick feeds would tick the counter twice per update. A _playing flag makes the question irrelevant, and it matters more now that the connection lasts through the final delay.

StopPlayback empties the queue, zeroes the counter and disconnects if connected. It serves both the natural end and _SetHide, and it is safe to call when nothing has ever played, which matters because a panel may well be hidden before its first feed. That is also why the queue is now created with the field: the hide path can clear it without first asking whether ShowCrit has run. The chest effect gets the same treatment, since the destroy step that ShowCrit already performs is exactly what closing needs.

Clearing on hide leaves one gap: the feed request is asynchronous, so its result can arrive once the panel is already closed. ShowCrit would then start everything again behind the cleanup. It now returns early when the panel's own game object is inactive, the same state that _SetHide sets. UIGuildGuard holds this panel in a public field, and the signature of ShowCrit is unchanged, so that keeps compiling. If some caller probably relied on ShowCrit before showing the panel, it would now see nothing, and that is worth checking.

I use activeSelf and not the state of the whole hierarchy, because it mirrors what this panel controls. If the surrounding window is closed without hiding this panel, playback goes on as it does now. Whether the window hides its sub-panels on closing has to be checked separately, and I would not widen this change for it.

A test should drive the update ticks by hand. It should pin the first-tick release after a long pause, the 25th-tick release when feeding 10 ticks after a text with a delay of 34, and the sequence 1, 19, 48, 83 for the two queued feeds. It should also hide the panel with texts waiting and confirm that no further text is created, that the chest effect is gone, and that showing the panel and feeding again starts cleanly. Finally, ShowCrit on a hidden panel should leave the queue empty and the signal unconnected.

@@ -3,8 +3,10 @@
  * SetState applies the reply: it stores the used count and shows the reward of the next feed from
  * GuardGoldFeedList. OK either asks for confirmation through UIFeedGoldMessageBox or sends the
  * feed request directly. ShowCrit queues floating text effects and plays a chest effect.
- * OnEffectUpdate is connected to the update signal; it releases the queued texts one at a time
- * with a tick delay between them and disconnects itself once the queue is empty.
+ * Playback runs on the update signal: OnEffectUpdate releases the queued texts one at a time with
+ * a tick delay between them, faster while several feeds are waiting, and stops once the queue is
+ * empty and the last delay has run out. Hiding the panel stops playback, drops the texts that are
+ * still queued and removes the chest effect. ShowCrit plays nothing while the panel is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,7 @@
 
     public Transform Eff_Position;
 
-    private Queue<EffectObject> _effectQueue;
+    private readonly Queue<EffectObject> _effectQueue = new Queue<EffectObject>();
     public UIMidasTextEffect Prefab_Effect;
     /// <summary>
     /// Number of feeds already used, as last reported by SetState.
@@ -35,9 +37,26 @@
     private int _time=0;
 
     /// <summary>
-    /// Update ticks left before the next queued text is released.
+    /// Update ticks left before the next queued text may be released. It keeps running down after
+    /// the last text, so it is 0 whenever playback is stopped.
     /// </summary>
     private int _counter;
+
+    /// <summary>
+    /// True while OnEffectUpdate is connected to the update signal.
+    /// </summary>
+    private bool _playing;
+
+    /// <summary>
+    /// Most texts a single feed can queue: the multiplier text and the exp text. When more than
+    /// this are waiting, they belong to at least two feeds.
+    /// </summary>
+    private const int TextsPerFeed = 2;
+
+    /// <summary>
+    /// The delay after a text is divided by this while several feeds are waiting.
+    /// </summary>
+    private const int CatchUpDivisor = 2;
 
     protected override void _Awake()
     {
@@ -91,6 +110,10 @@
     protected override void _SetHide()
     {
         base._SetHide();
+        // The texts are not children of this panel, so the ones still queued have to be dropped
+        // here. Texts that are already showing finish on their own.
+        StopPlayback();
+        ClearChestEffect();
         gameObject.SetActive(false);
         // Hiding requests the guard state from the server.
         mySingleton<MyNetManager>.Instance.guildController.GetGuardState();
@@ -115,9 +138,11 @@
 
     public void ShowCrit(int mutiple, int count)
     {
-        if (_effectQueue == null)
-        {
-            _effectQueue = new Queue<EffectObject>();
+        // The result of a feed can arrive after the panel was closed. Nothing is played then,
+        // because the texts would float over whatever is shown instead.
+        if (!gameObject.activeSelf)
+        {
+            return;
         }
         //拼接buff
         var quGradeIndex = Mathf.Max(0, Mathf.FloorToInt(mutiple * 0.5f));
@@ -155,29 +180,32 @@
         });
         //疯狂喷撒Midas汇总货币
        
-        if (uieffect!=null)
-        {
-            uieffect.Destroy();
-            uieffect = null;
-        }
+        ClearChestEffect();
         uieffect = UIFactory.Instance.CreateUIEffect(UIEffectType.dungeon_chest);
         uieffect.Play(Eff_Position, new Vector3(0,0,0));
-        MySystemManager.Instance.UpdateSignal.Connect(OnEffectUpdate);
+        StartPlayback();
     }
 
     void OnEffectUpdate(params object[] parameters)
     {
+        // The counter is 0 when playback starts, so the first text appears on the first tick.
+        // After each text it runs down one per tick, even when the queue is empty: from 34, the
+        // next text appears on the 35th tick. A feed made during that time waits only for the
+        // rest of it, and a later feed does not wait at all.
+        if (_counter > 0)
+        {
+            _counter--;
+            return;
+        }
         if (_effectQueue.Count > 0)
         {
-            // The counter starts at 0, so the first text appears on the first tick. After each
-            // dequeue, Delay ticks are skipped: with a Delay of 34, the next text appears on the
-            // 35th tick.
-            if (_counter-- > 0)
-            {
-                return;
-            }
             var obj = _effectQueue.Dequeue();
             _counter = obj.Delay;
+            if (_effectQueue.Count > TextsPerFeed)
+            {
+                // Several feeds are waiting, so catch up with the player.
+                _counter /= CatchUpDivisor;
+            }
             var effect = Instantiate(Prefab_Effect) as UIMidasTextEffect;
             // The text is parented to this panel's parent, so deactivating the panel in _SetHide
             // does not deactivate texts that are already showing.
@@ -187,9 +215,52 @@
         }
         else
         {
-            MySystemManager.Instance.UpdateSignal.Disconnect(OnEffectUpdate);
-        }
-    }
+            StopPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Starts releasing the queued texts. Does nothing if playback is already running, so that
+    /// OnEffectUpdate is connected only once however many feeds follow each other.
+    /// </summary>
+    private void StartPlayback()
+    {
+        if (_playing)
+        {
+            return;
+        }
+        _playing = true;
+        MySystemManager.Instance.UpdateSignal.Connect(OnEffectUpdate);
+    }
+
+    /// <summary>
+    /// Drops all queued texts and any remaining delay, and disconnects from the update signal.
+    /// Safe to call when nothing is playing.
+    /// </summary>
+    private void StopPlayback()
+    {
+        _effectQueue.Clear();
+        _counter = 0;
+        if (!_playing)
+        {
+            return;
+        }
+        _playing = false;
+        MySystemManager.Instance.UpdateSignal.Disconnect(OnEffectUpdate);
+    }
+
+    /// <summary>
+    /// Removes the chest effect of the last feed, if there is one.
+    /// </summary>
+    private void ClearChestEffect()
+    {
+        if (uieffect != null)
+        {
+            uieffect.Destroy();
+            uieffect = null;
+        }
+    }
+
     /// <summary>
     /// Parameters for one queued floating text, passed as they are to UIMidasTextEffect.Show.
     /// </summary>
